The bowling team sheet lists the opposing team's players as buttons, but pressing one does nothing useful: the press only writes the index to the log, and nothing remembers which bowler was picked. The sheet also always keeps 11 buttons. With a shorter team the extra buttons stay on screen with blank labels and can still be pressed. I want pressing a player's name to pick that player as the bowler and show the name on the sheet. The rest of the game should be able to ask who was picked. Buttons with no player behind them should not be shown.

Today `MyStart` builds eleven buttons once, each wired to a delegate that calls `playerSelected` with its own index. `showTeamSheet` reads the team from the "OTI" preference and labels buttons `players.Length-1` down to 0 with the player names. It clears `overBowled` and `Wickets`, sets `playerNames.text` to an empty string, and loads GameWorld. `playerSelected` is only `Debug.Log(""+ selectedPlayerIndex)`. So the sheet is a list of buttons whose clicks lead nowhere. Any match code that wants to know which bowler the user chose has nothing to read.

The missing piece is state. The sheet has to remember which players it is showing and which one was pressed. The index alone is not enough, because it only means something against the array that labelled the buttons. I will keep that array in a private field, `shownPlayers`, set on every `showTeamSheet` call. I will add a public `selectedBowlerIndex` that starts at -1, plus a `getSelectedBowler()` method that returns the `Player` or null. A public int in the field style the class already uses makes sense here. Callers already reach the component through `GetComponent<BowlingTeamSheet>()` or the static `bts`, so they can read it directly. The method saves them from repeating the bounds check.

I could also rebuild the delegates to pass `Player` objects instead of indices. But `assignDelegates` and the twelve `playerNPressed` methods are built around indices, and other code may wire to them by name. Keeping the index path and mapping it inside `playerSelected` touches far less. For visible feedback, the `playerNames` label is already on the sheet and `showTeamSheet` sets it to an empty string. Showing the chosen bowler's name there fits without adding a new widget. Each new show resets the label to empty and resets the selection to -1, so a pick from an earlier show never leaks into the next one.

`playerSelected` has to reject indices that have no player. The delegate list holds a twelfth entry, `player11Pressed`, which passes 11. A team shorter than eleven would also leave higher buttons without a player. So I return early unless `shownPlayers` is set and `0 <= index < shownPlayers.Length`. The log line stays first, so every press is still logged exactly as now.

For the empty buttons, after the existing labelling loop I run a second loop from `players.Length` to `playerNameBtn.Length` that calls `SetActive(false)` on each button. The first loop calls `SetActive(true)` before it sets the label. That order matters. `GetComponentInChildren` may not find components under an inactive object, so a button hidden on an earlier show has to be reactivated before its `UILabel` is looked up. Hidden buttons keep whatever text they had, but they are invisible and unclickable, and they get relabelled when they come back. A team longer than eleven still fails in the first loop, as it does now, so the existing comment about that limit stays true.

Two examples. First, a nine-player team shown first. Today buttons 9 and 10 stay visible with the empty label `MyStart` gave them, and pressing one logs "9" or "10". With the change, those two buttons are inactive and buttons 0 to 8 carry the names. Second, pressing button 3 on an eleven-player team. Today it logs "3" and nothing else. With the change it still logs "3", sets `selectedBowlerIndex` to 3, shows `players[3].name` in `playerNames`, and `getSelectedBowler()` returns `players[3]`.

The file header says `playerSelected` only logs, and the doc comment on `playerSelected` only mentions receiving the index. Both become false, so I rewrite them to describe the selection. No public name changes. `showTeamSheet` keeps its signature, so the toss scene's call still compiles and behaves as before, apart from hiding unused buttons. The host code that adds the component needs nothing new either, because the new field defaults to -1.

A test should pin four things. Selection is -1 right after `showTeamSheet`. A valid press stores its index and shows the name. An out-of-range press, such as 11 or 9 on a nine-player team, leaves the selection alone. Showing a shorter team after a longer one leaves exactly `players.Length` buttons active, and showing the longer team again reactivates and relabels them all.

@@ -2,7 +2,9 @@
  * Builds a column of 11 player-name buttons the first time the sheet is shown, labels them with
  * the opposing team's players, then flags a jump to the match and loads GameWorld additively. Each
  * button's click runs its own delegate, which calls playerSelected with that button's index.
- * playerSelected only writes the index to the log. The team comes from the PlayerPrefs key "OTI".
+ * playerSelected logs the index and, when a player stands behind it, records that player as the
+ * selected bowler and shows the name. Buttons beyond the team size are hidden. The team comes
+ * from the PlayerPrefs key "OTI".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// Click handlers indexed by button position; MyStart attaches entry i to button i.
 	/// </summary>
 	public List<EventDelegate> playerFunctions = new List<EventDelegate>();
+	/// <summary>
+	/// Index of the bowler picked on the sheet, or -1 while nobody is picked.
+	/// </summary>
+	public int selectedBowlerIndex = -1;
+	// Players currently labelled on the buttons, kept so a press can be mapped back to a player.
+	private Player[] shownPlayers;
 	void Awake()
 	{
 		bts=this;
@@ -68,19 +76,47 @@
 		// indexing to stay in range.
 		for(int i=players.Length-1;i>=0;i--)
 		{
+			// Reactivate first so the label can be found on a button hidden by an earlier show.
+			playerNameBtn[i].SetActive(true);
 			playerNameBtn[i].GetComponentInChildren<UILabel>().text = players[i].name;
 		}
+		// Buttons without a player are hidden so they cannot be pressed.
+		for(int i=players.Length;i<playerNameBtn.Length;i++)
+		{
+			playerNameBtn[i].SetActive(false);
+		}
+		shownPlayers = players;
+		selectedBowlerIndex = -1;
 		playerNames.text = names;
 		JumptoMatch.jumpToMatch = true;
 		Application.LoadLevelAdditive ("GameWorld");
 	}
 
 	/// <summary>
-	/// Receives the 0-based index of the pressed button.
+	/// Receives the 0-based index of the pressed button and, if a player is shown there,
+	/// records that player as the selected bowler and shows the name in playerNames.
 	/// </summary>
 	public void playerSelected (int selectedPlayerIndex)
 	{
 		Debug.Log (""+ selectedPlayerIndex);
+		if (shownPlayers == null || selectedPlayerIndex < 0 || selectedPlayerIndex >= shownPlayers.Length)
+		{
+			return;
+		}
+		selectedBowlerIndex = selectedPlayerIndex;
+		playerNames.text = shownPlayers[selectedPlayerIndex].name;
+	}
+
+	/// <summary>
+	/// Returns the player picked on the sheet, or null while nobody is picked.
+	/// </summary>
+	public Player getSelectedBowler()
+	{
+		if (shownPlayers == null || selectedBowlerIndex < 0)
+		{
+			return null;
+		}
+		return shownPlayers[selectedBowlerIndex];
 	}
 
 	private void assignDelegates()
